Member completion does not understand Python names that contain an underscore. With the caret inside `my_field`, only the part next to the caret counts as the word, so choosing an entry leaves the rest of the old name in the line. Right after an underscore, no word is found at all. Other connector characters, combining marks and letter numbers, which Python also accepts in names, break the word the same way. A caret beyond the end of the line makes the request throw. Completion should work on the whole name in all these cases; plain letter-and-digit words must behave as they do now.

The member list needs to know which stretch of the line an accepted entry replaces, and `CalculateListMembersPosition` supplies it as `start`, `end` and `name`. It scans backward and then forward from the character before the caret, and each scan breaks at the first character for which `char.IsLetterOrDigit` is false. An underscore is neither a letter nor a digit, so both scans stop on it. The comment above the `Substring` call even states this: '_' splits words here.

For Python that is simply the wrong rule. Snake case is the normal spelling for attributes and methods, and private or special names begin with one or two underscores. The fault therefore sits on the most ordinary input this parser gets, not in some corner of the language.

Take the line `obj.my_field` with the caret at column 9, between the 'i' and the 'e'. Today the backward scan starts at index 8 and stops on the underscore at index 6, so `start` is column 7. The forward scan runs to 12, and `name` is "field". If the user picks `my_field` from the list, the range from 7 to 12 is what gets replaced, and the line becomes `obj.my_my_field`. With underscores accepted, `start` is 4, `end` is 12 and `name` is "my_field", so the same choice leaves the line as it should be.

The forward scan has the mirror problem. In `foo.bar_baz` with the caret at column 7, it stops on the underscore at index 7, which gives the range 4 to 7 and the name "bar". Choosing `bar_baz` then yields `foo.bar_baz_baz`. Treated as one name, the range is 4 to 11. I want this example in the method's comments, because one position exercises both directions.

A third form is a caret directly after an underscore, as in `obj.my_` at column 7. The first character examined is the underscore itself, so `hasName` stays false and the method returns false: there is no range at all, although the user is plainly in the middle of a name. With the new rule the result is true, with the range 4 to 7 and the name "my_".

The smallest repair would be to add a comparison with '_' to both loop conditions. I prefer a single predicate, `IsPythonNameChar`, because the two scans must never disagree about what a name is, and because the underscore is not the only character missing. Python also allows other connector punctuation, combining marks and letter numbers inside identifiers. `char.IsLetterOrDigit` rejects all of those, so a name written with a combining accent is cut in the same place and for the same reason.

The predicate asks `char.IsLetterOrDigit` first and falls back on `char.GetUnicodeCategory`. That order makes it clear that every character accepted today is still accepted; the rule only grows. The underscore needs no case of its own, since its category is connector punctuation, but I mention it in the comment so that a reader does not go looking for it. The `UnicodeCategory` enum lives in `System.Globalization`, so that namespace has to be imported.

A regular expression over the line would be another way, but it would have to find the match that contains the caret and then reproduce the clamping, which is more machinery than two short loops. Asking the lexer for the token at the caret is also tempting. However, this method works on the text handed to it, which may be newer than the stored tokens, so I keep it purely textual.

The scans themselves can become simpler at the same time. Both begin at the same clamped index, so whether there is a name is decided by that one character. The second `hasName` check can never fail once the first has passed. Testing the character once and then widening to each side says the same thing without a flag, and apart from the empty-text check it leaves a single place where the method gives up. The name still starts just after the character that stops the backward scan.

There is a second defect in the last step. `end` is at least the caret column, and `name` is cut using `end.X`. As long as the caret is within the text, the two agree: the character before the caret belongs to the name, so the forward scan always reaches the caret. If the caret stands beyond the end of the line, which probably happens in an editor that lets it move freely, they part. For `obj.app` at column 9 the index is clamped to 6, `start` is 4 and `end` is 9, and `Substring` is asked for five characters from index 4 of a seven-character string. It throws an `ArgumentOutOfRangeException`.

The range reaching the caret is deliberate, and I leave it alone: the comment beside it says so, and the replacement should cover the gap. Only the name must stop where the scan stopped. Cutting it with `i` rather than `end.X` gives "app" for that example, with the range still 4 to 9. For any caret inside the text the two lengths are equal, so nothing else moves.

Some behaviour stays where it is. A caret right after a '.' still finds no name, because a dot is in none of the accepted categories. Clamping at column 0 still looks at the first character. A run of digits still counts as a word, since I am not checking whether the first character may start an identifier. Letters outside the basic plane arrive as surrogate pairs and still end the scan, as they do today; supporting them would mean scanning by code point, which is a separate step.

On compatibility, `CalculateListMembersPosition` is private and its signature does not change, so only results for the affected names differ. The tests already call `CodeCompletion` both with a single line and with the parser's whole text. A line break is not a name character under either rule, so scanning a longer string cannot join names across lines. The comments that describe words of letters and digits, and the one about '_' splitting them, become false and have to follow the new rule.

Tests should go through `CodeCompletion` with a member list request and look at the resulting positions: `obj.my_field` with the caret in the middle, `foo.bar_baz` with the caret just before the underscore, and a name ending in an underscore with the caret behind it. A name with a combining mark pins the wider rule. A plain name such as `foo.barBaz` at column 7 should keep its range of 4 to 10, and a caret two columns past the end of `obj.app` should complete without an exception. Whether each of these requests really gets a member list depends on how the repository resolves the object, so the fixture has to declare a class with matching members.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace Veldevik.Syntax.Parsers.Python
@@ -159,9 +160,9 @@
                             e.Provider = listMembers;
                             e.ToolTip = false;
                             e.NeedShow = listMembers.Count > 0;
-                            // The replace range is the word around the caret: for "obj.app|le"
-                            // both "apple" ends are found, so choosing an item replaces the whole
-                            // word.
+                            // The replace range is the whole Python name around the caret: for
+                            // "obj.my_fi|eld" it covers "my_field", underscore included, so
+                            // choosing an item leaves no part of the old name behind.
                             if (CalculateListMembersPosition(position, text, out Point startPosition,
                                 out Point endPosition, out string name))
                             {
@@ -477,6 +478,30 @@
         }
 
         /// <summary>
+        /// Tells whether a character can be part of a Python name: letters, decimal digits, the
+        /// underscore and other connectors, letter numbers and combining marks.
+        /// </summary>
+        private static bool IsPythonNameChar(char ch)
+        {
+            if (char.IsLetterOrDigit(ch))
+            {
+                return true;
+            }
+
+            // '_' has no case of its own; its category is ConnectorPunctuation.
+            switch (char.GetUnicodeCategory(ch))
+            {
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string for a missing line list or an index out of range, so a reference
         /// line text is never null.
         /// </summary>
@@ -491,8 +516,9 @@
         }
 
         /// <summary>
-        /// Finds the word of letters and digits around the caret on one line; false means there is
-        /// no such word, as when the caret sits right after a '.'.
+        /// Finds the Python name around the caret on one line, made of the characters that
+        /// IsPythonNameChar accepts. The start and end points bound the text to replace. False
+        /// means there is no name at the caret, as when it sits right after a '.'.
         /// </summary>
         private bool CalculateListMembersPosition(
             Point position, string text, out Point start, out Point end, out string name)
@@ -505,56 +531,39 @@
                 return false;
             }
 
-            bool hasName = false;
-
-            // Starts at the character before the caret, clamped to the text; for "foo.barBaz" with
-            // X = 7 it starts at 'r' (index 6).
-            int i = MathUtilities.Clamp(position.X - 1, 0, text.Length - 1);
-
-            for (; i >= 0; i--)
-            {
-                if (!char.IsLetterOrDigit(text[i]))
-                {
-                    break;
-                }
-
-                hasName = true;
-            }
-
-            if (!hasName)
+            // Both scans begin at the character before the caret, clamped to the text; for
+            // "foo.bar_baz" with X = 7 that is 'r' (index 6). There is a name only if this
+            // character belongs to one.
+            int origin = MathUtilities.Clamp(position.X - 1, 0, text.Length - 1);
+            if (!IsPythonNameChar(text[origin]))
             {
                 return false;
             }
 
-            // The backward scan stops on the '.' at index 3, so the word starts at 4.
-            start = new Point(i + 1, position.Y);
-
-            // The forward scan starts again at the character before the caret and runs to the end
-            // of the word, index 10 in the example.
-            i = MathUtilities.Clamp(position.X - 1, 0, text.Length - 1);
-            hasName = false;
-            for (; i < text.Length; i++)
-            {
-                if (!char.IsLetterOrDigit(text[i]))
-                {
-                    break;
-                }
-
-                hasName = true;
-            }
-
-            if (!hasName)
-            {
-                return false;
+            // The backward scan is stopped by the '.' at index 3, so the name starts at 4.
+            int i = origin;
+            while (i > 0 && IsPythonNameChar(text[i - 1]))
+            {
+                i--;
+            }
+
+            start = new Point(i, position.Y);
+
+            // The forward scan passes over the '_' and runs to the end of the name, index 11 in
+            // the example.
+            i = origin + 1;
+            while (i < text.Length && IsPythonNameChar(text[i]))
+            {
+                i++;
             }
 
             // The end is at least the caret column, so a word ending before the caret still
             // reaches it.
             end = new Point(Math.Max(i, position.X), position.Y);
 
-            // In the example the name is text[4..10], "barBaz"; '_' is not a letter or digit, so
-            // it splits words here.
-            name = text.Substring(start.X, end.X - start.X);
+            // In the example the name is text[4..11], "bar_baz". It is cut at i and not at end.X,
+            // which lies outside the text when the caret stands beyond the end of the line.
+            name = text.Substring(start.X, i - start.X);
 
             return true;
         }
